GPSTime and UnlockTime are only reported when the device sends exactly three millisecond digits. A value that stops at whole seconds, or has one or two fraction digits, disappears silently although the time in it is perfectly readable. The reading also depends on the regional settings of the PC, so under a non-Gregorian calendar a good value gets the wrong year or is lost. Both times should be reported for whole seconds and for one to three fraction digits, and mean the same on every machine. Values that are not a time should still report nothing.

Both time branches do the same thing: they call DateTime.TryParseExact with the single pattern "yyyyMMddHHmmss.fff" and append the result only when that succeeds. The pattern is strict about the fraction. The dot and exactly three digits have to be there, and AllowWhiteSpaces only forgives spaces. When the parse fails there is no else, so nothing reaches the list and whoever reads it cannot tell that a time line arrived at all.

Take GPSTime with the value 20240315081530. It names a full date and a time to the second, yet it fails today because the dot and milliseconds are absent, and no GPSTime entry appears. The same happens to 20240315081530.5. Once shorter fractions are accepted, the first gives 15 March 2024 08:15:30 and the second gives the same moment plus 500 milliseconds. A value such as 20240315081530.250 already matches the three-digit pattern and keeps giving 250 milliseconds.

The second weakness is the null format provider, which selects the current culture. Digits in a fixed layout look culture-proof, but the year is still interpreted in that culture's calendar. With Thai regional settings and their Buddhist calendar, 2024 is taken as a Buddhist year and 20240315081530.250 comes out in the Gregorian year 1481. Under a calendar whose supported range does not reach 2024 the parse simply fails. I assume the device writes Gregorian years, which is the natural reading of this layout, so the invariant culture is the right provider. On a machine with an ordinary Gregorian culture this changes nothing.

I want an explicit list of layouts, with three, two, one and no fraction digits, given to the TryParseExact overload that takes an array. The alternative is a looser call such as DateTime.TryParse, but that would start guessing at layouts the device does not send and could turn junk into a plausible time. A single pattern with optional fraction digits is also possible, but its handling of a missing dot is subtle, while four spelled-out patterns show at a glance what is accepted. The layouts cannot compete with each other, because each one demands its own exact number of fraction digits and the whole value has to be consumed.

Since GPSTime and UnlockTime need identical treatment, I put the parsing in one private method that takes the list, the label and the value. Patching the two calls separately would leave two copies of the rule that could drift apart later. The labels stay GPSTime and UnlockTime, and the stored object stays a DateTime, so code that picks these entries out of the list sees the same shape as before. The key checks are untouched. The comment that describes the fourteen digits, the mandatory milliseconds and the current culture would become false, so its content moves to the method and the format list in corrected form.

Invalid input keeps its present outcome. A date without a time, an impossible month, a dot with nothing behind it, or more than three fraction digits matches none of the layouts and adds nothing. I do not want to fall back to storing the raw text, because a consumer that expects a DateTime under these labels would then receive a string. Nor do I cut longer fractions down to milliseconds: nothing here suggests that the device sends them, and dropping digits silently is a separate decision.

T0203_2 derives from this class and is known to extend initCommands, so it probably inherits this parsing and gains the same tolerance. That seems desirable, since I would expect the same time layout there, though whether it overrides the line handling itself still has to be checked. The new method and the format list are private, so they add nothing to what a derived class can call.

A test should feed both keys a value with three, two, one and no fraction digits and compare the complete DateTime, including milliseconds. It should repeat the three-digit case with the current culture set to Thai and expect the year 2024. Finally it should pass an impossible date and a value ending in a bare dot, and check that no entry is appended for either.

@@ -17,6 +17,17 @@
 {
     public class T0203 : BaseLanguage, ILanguage
     {
+        // Layouts accepted for a device time: fourteen date-time digits, alone or followed by a dot
+        // and one to three fraction digits. Each layout needs its exact number of digits, so a
+        // value can match only one of them.
+        private static readonly string[] DeviceTimeFormats =
+        {
+            "yyyyMMddHHmmss.fff",
+            "yyyyMMddHHmmss.ff",
+            "yyyyMMddHHmmss.f",
+            "yyyyMMddHHmmss"
+        };
+
         public T0203()
         {
             // The nested interpreter below answers true to hasDirectories, and diagnostic log
@@ -304,22 +315,11 @@
                 }
                 else if ((i = key.IndexOf(@"GPSTime", StringComparison.OrdinalIgnoreCase)) == 0)
                 {
-                    DateTime t;
-                    // The value must be fourteen date-time digits, a dot and three millisecond
-                    // digits. The null provider selects the current culture, and AllowWhiteSpaces
-                    // tolerates extra spaces. A value that does not parse adds nothing.
-                    if (DateTime.TryParseExact(value, "yyyyMMddHHmmss.fff", null, DateTimeStyles.AllowWhiteSpaces, out t))
-                    {
-                        l.Add(new KeyValuePair<string, object>("GPSTime", t));
-                    }
+                    AddDeviceTimeValue(l, "GPSTime", value);
                 }
                 else if ((i = key.IndexOf(@"UnlockTime", StringComparison.OrdinalIgnoreCase)) == 0)
                 {
-                    DateTime t;
-                    if (DateTime.TryParseExact(value, "yyyyMMddHHmmss.fff", null, DateTimeStyles.AllowWhiteSpaces, out t))
-                    {
-                        l.Add(new KeyValuePair<string, object>("UnlockTime", t));
-                    }
+                    AddDeviceTimeValue(l, "UnlockTime", value);
                 }
                 else if ((i = key.IndexOf(@"SPS", StringComparison.OrdinalIgnoreCase)) == 0)
                 {
@@ -359,6 +359,20 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Appends a device time under the given label. The invariant culture keeps the year
+        /// Gregorian whatever the regional settings are, and AllowWhiteSpaces tolerates extra
+        /// spaces. A value that matches none of DeviceTimeFormats adds nothing.
+        /// </summary>
+        private void AddDeviceTimeValue(List<KeyValuePair<String, object>> l, string name, string value)
+        {
+            DateTime t;
+            if (DateTime.TryParseExact(value, DeviceTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out t))
+            {
+                l.Add(new KeyValuePair<string, object>(name, t));
+            }
         }
 
         public override int interpretDiagLineCount()
